Generated server code for web service actions is tied to one deployment layout. It always goes through the default proxy, and it always looks for the generated proxies in a fixed folder below the output folder. A site whose services are on the internal network, or whose proxies are kept elsewhere, cannot express that when it deploys a form. Let the code that creates the deployer choose both settings for web service actions. A proxies folder that is not a rooted path should be refused. If nothing is chosen, the generated code must stay exactly as it is today.

The web service branch of SetAssemblyLocation writes two statements into the generated method. The first sets the assembly location to LocalCache, and the second formats EventExecutionUseProxy with the literal "true". The other branch writes "false" for every other action type. The generated code can therefore already carry either value, but nothing lets a caller pick "false" for a web service.

SetAssemblyName has the same rigidity. For a web service it takes FileAccessor.GetOutputFolder, appends \Generated Assemblies\Webservice Proxies\ and places the result in the ProxiesPath element of ProxyPathTemplate. With an output folder of C:\Out, the generated fragment always contains C:\Out\Generated Assemblies\Webservice Proxies\. The only way to move the proxies is to move the whole output folder, and that probably affects much more than web services.

Both values describe how a deployed web service action reaches its service, and both are fixed when the code is generated. I therefore treat them as one set of deployment settings on ServerEventDeployer. Two settable properties suit this: UseDefaultProxyForWebServices and WebServiceProxiesPath. They are read when the server method is generated, so a caller sets them after constructing the deployer and before asking for the server code.

I considered extra constructor parameters and extra parameters on the generating method. The .NET and web service event deployers both construct this class with just the form and then call its generating methods. Properties leave those calls untouched, and they let a caller set one value without having to state the other. Extra parameters would also appear on a path that .NET actions share, where they mean nothing.

The proxy setting defaults to true, which the constructor assigns because a plain bool property would start as false. That assignment matters: without it, every existing web service deployment would silently begin to write serverEventInfo.UseDefaultProxy = false. With it, an untouched deployer still writes true for web services. The branch for other action types keeps its literal "false", so the new property cannot switch the proxy on for them.

The path setting defaults to null, and null or an empty string means the standard folder. A small helper, GetWebServiceProxiesPath, makes that decision. In the default case it returns the output folder followed by the same folder text as before, now held in a constant. For C:\Out the result is still C:\Out\Generated Assemblies\Webservice Proxies\, character for character.

A supplied folder needs more care, because callers will write it in different ways. The standard value ends with a backslash, and whatever reads ProxiesPath at run time probably appends a file name directly to it. The helper therefore adds a trailing backslash unless the path already ends with a backslash or a forward slash. D:\Proxies becomes D:\Proxies\, while D:\Proxies\ is not given a second separator.

The path also goes into XML. The template inserts its values as they are, so a legal folder name containing an ampersand would produce a malformed fragment. I pass the supplied path through SecurityElement.Escape, which is in the standard library. With WebServiceProxiesPath set to D:\R&D\Proxies, the present code has no place for the value at all and still writes the standard folder, whereas the new code writes D:\R&amp;D\Proxies\ inside the ProxiesPath element. A reader that parses the fragment as XML gets D:\R&D\Proxies\ back.

I do not escape the standard path, nor the web service id and name. Doing so would change the generated text for some existing forms, and the aim is that nothing changes for a caller who sets nothing. The comment above the fragment currently says that the values are inserted without XML escaping. That stops being true for a supplied path, so it has to say that the id and name go in unescaped and that the helper returns a path ready to insert.

A relative path deserves an early refusal. The generated code runs later, most likely in a server process with a different working directory, so a value such as Proxies would resolve to an unpredictable place. The setter checks Path.IsPathRooted and throws an ArgumentException for anything that is not rooted. Failing in the setter points at the caller who made the mistake, instead of leaving a wrong folder buried in generated code. Null and empty skip the check, so a caller can return to the standard folder.

IsPathRooted is a modest test. It accepts a path that begins with a single backslash, which still depends on the current drive, so the exception message and the documentation say "rooted" and do not promise more. I also do not check that the folder exists. The deployer may run on a different machine from the server, and the proxies may be generated after the form is deployed.

The comment in SetAssemblyLocation needs correcting as well, because it says that web service calls always go through the default proxy. After this they do so only while the property is true. The assembly location stays LocalCache whatever the setting is, because turning the proxy off says nothing about where the assembly is loaded from. The two properties are also independent of each other, so a caller can skip the proxy and keep the standard folder, or the reverse.

Tests should first pin the defaults. A web service action on a fresh deployer must generate UseDefaultProxy = true and the standard folder below the output folder. With the proxy property set to false, the same action must generate false and still use LocalCache. A .NET action must generate UseDefaultProxy = false whichever value the property holds, and its AssemblyName must ignore the proxies path.

For the path, I would test D:\Proxies and D:\Proxies\ and expect the same generated text from both. I would also test D:\R&D\Proxies, parse the resulting fragment and compare the ProxiesPath value with the folder plus its trailing backslash. Setting Proxies must throw ArgumentException and leave the previous value in place, and setting null afterwards must bring the standard folder back. Exposing these choices to whoever deploys a form is a separate step for the code that constructs the deployer.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Xml.Serialization;
 
 using Agility.Common.Validation;
@@ -25,6 +27,12 @@
         /// null.
         /// </summary>
         private Form form;
+
+        /// <summary>
+        /// The folder supplied for the web service proxies. Null or empty selects the standard
+        /// folder below the output folder.
+        /// </summary>
+        private string webServiceProxiesPath;
 
         #region R868_2_Constants
         /// <summary>
@@ -43,6 +51,12 @@
         private const string EventExecutionUseProxy = "serverEventInfo.UseDefaultProxy = {0};";
         private const string EventExecutionAssemblyLocation = "serverEventInfo.AssemblyLocation = AssemblyLocation.{0};";
         private const string ProxyPathTemplate = "<?xml version='1.0' encoding='utf-16'?><WebServiceInfo xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><WebServiceID>{0}</WebServiceID><WebServiceName>{1}</WebServiceName><ProxiesPath>{2}</ProxiesPath></WebServiceInfo>";
+        /// <summary>
+        /// The standard proxies folder, relative to the output folder. It starts and ends with a
+        /// separator.
+        /// </summary>
+        private const string DefaultProxiesFolder = @"\Generated Assemblies\Webservice Proxies\";
+        private const string ProxiesPathNotRooted = "The web service proxies path must be a rooted path.";
         private const string EventExecuteAssemblyName = "serverEventInfo.AssemblyName = @\"{0}\";";
         private const string EventDuplicateEventNo = "serverEventInfo.DuplicateMethodNo = {0};";
         private const string DefaultEventDuplicateEventNo = "1";
@@ -96,6 +110,41 @@
         public ServerEventDeployer(Form form)
         {
             this.form = form;
+            this.UseDefaultProxyForWebServices = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the code generated for web service actions
+        /// uses the default proxy. The default is true. Other action types never use the proxy,
+        /// whatever this value is.
+        /// </summary>
+        public bool UseDefaultProxyForWebServices { get; set; }
+
+        /// <summary>
+        /// Gets or sets the folder in which the code generated for web service actions looks for
+        /// the web service proxies. Null or empty, the default, selects the standard folder below
+        /// the output folder. A trailing separator is optional.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a rooted path.</exception>
+        public string WebServiceProxiesPath
+        {
+            get
+            {
+                return this.webServiceProxiesPath;
+            }
+
+            [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.ArgumentException.#ctor(System.String,System.String)", Justification = "ok")]
+            set
+            {
+                // The generated code runs later and probably with another working directory, so a
+                // relative folder would not resolve reliably.
+                if (!String.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException(ProxiesPathNotRooted, "value");
+                }
+
+                this.webServiceProxiesPath = value;
+            }
         }
 
         /// <summary>
@@ -323,13 +372,14 @@
         /// <param name="formEvent">The current form event being serialised</param>
         private void SetAssemblyLocation(CSharpCodeGenerator codeGenerator, FormAction formEvent)
         {
-            // Web-service calls always load from LocalCache through the default proxy. Other
-            // actions use the method's own load type and no proxy.
+            // Web-service calls always load from LocalCache, and go through the default proxy
+            // unless UseDefaultProxyForWebServices is switched off. Other actions use the
+            // method's own load type and no proxy.
             if (formEvent.Identity.ActionType == FormActionType.WebService)
             {
                 codeGenerator.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, EventExecutionAssemblyLocation, AssemblyLocation.LocalCache), IndentLevel.Five);
 
-                codeGenerator.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, EventExecutionUseProxy, "true"), IndentLevel.Five);
+                codeGenerator.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, EventExecutionUseProxy, this.UseDefaultProxyForWebServices ? "true" : "false"), IndentLevel.Five);
             }
             else
             {
@@ -354,13 +404,11 @@
                 WebServiceAction webServiceAction = formEvent as WebServiceAction;
                 string webserviceId = webServiceAction.Id;
                 string webserviceName = webServiceAction.Name;
-                string baseProxiesPath = FileAccessor.GetOutputFolder;    
-                // The folder is appended directly after the output folder with a leading
-                // backslash, so GetOutputFolder is expected to have no trailing separator.
-                baseProxiesPath += @"\Generated Assemblies\Webservice Proxies\";  
+                string baseProxiesPath = this.GetWebServiceProxiesPath();
 
                 // For web services, AssemblyName holds a WebServiceInfo XML fragment rather than
-                // an assembly name. The values are inserted without XML escaping.
+                // an assembly name. The id and name are inserted without XML escaping, and
+                // GetWebServiceProxiesPath returns the path ready to be inserted.
                 sPath = String.Format(CultureInfo.InvariantCulture, ProxyPathTemplate, webserviceId, webserviceName, baseProxiesPath);              
             }
             else
@@ -371,6 +419,32 @@
             // The generated value is a verbatim @"..." literal, so backslashes in paths need no
             // escaping. A double quote in sPath would end the literal early.
             codeGenerator.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, EventExecuteAssemblyName, sPath), IndentLevel.Five);
+        }
+
+        /// <summary>
+        /// Get the web service proxies folder in the form in which it is written to the
+        /// WebServiceInfo XML fragment
+        /// </summary>
+        /// <returns>The supplied folder, or the standard one if none was supplied</returns>
+        private string GetWebServiceProxiesPath()
+        {
+            if (String.IsNullOrEmpty(this.webServiceProxiesPath))
+            {
+                // The folder is appended directly after the output folder with a leading
+                // backslash, so GetOutputFolder is expected to have no trailing separator.
+                return FileAccessor.GetOutputFolder + DefaultProxiesFolder;
+            }
+
+            // The standard folder ends with a separator, so a supplied one must as well.
+            string proxiesPath = this.webServiceProxiesPath;
+            if (!proxiesPath.EndsWith(@"\", StringComparison.Ordinal) && !proxiesPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                proxiesPath += @"\";
+            }
+
+            // Folder names may contain characters such as an ampersand, which would make the XML
+            // fragment malformed.
+            return SecurityElement.Escape(proxiesPath);
         }
 
         /// <summary>
